In the translation form's language list, a trailing asterisk on a caption or file name can mean either that the file is missing or that it has unsaved changes, and nothing shows which. Let the code that creates a language item supply a short text, shown in parentheses after the asterisk only when the file is missing. Items without such text must look exactly as they do now.

The Caption getter returns the plain caption only when the file exists and Modified is false. Every other combination falls into the else branch, which appends a bare asterisk. VisibleFileName has an else branch of its own that puts the same asterisk on FileName. Two different situations therefore end up with one mark: a translation that has no file on disk yet, and one that exists but has been changed. Exists and Modified hold the difference, but the displayed string drops it.

I want the asterisk to keep its present meaning and the extra information to follow it. The alternative is a replaceable marker, say a different symbol for missing files. That forces a choice when an item is both missing and modified, and it would make the existing description of the asterisk untrue. Appending avoids both problems. The text comes from whoever builds the item, through an optional MissingNote property, because wording shown to users probably has to be localized and this class should not hard-code it. A property also leaves the constructor alone, so the form's existing way of creating items, new LangItem with a language name, file name and further arguments, keeps compiling.

Take an item with caption "German" whose file is missing. Today Caption gives "German*", and with no note it still does, since the suffix is an empty string. With the note "not created" it gives "German* (not created)", and a FileName of "de.xml" is shown as "de.xml* (not created)". If the file exists and Modified is true, the same note leaves Caption at "German*", which is now distinguishable from the missing case. An existing, unmodified file never reaches the suffix at all.

A blank note counts as no note, so nobody sees an empty pair of parentheses. A null caption on a missing file still yields "*" when no note is set. The suffix checks Exists a second time, but only when a note is present. If the file appears between the two checks, the result falls back to the asterisk alone, which is today's output and corrects itself on the next read. I accept that rather than restructure both getters. The comment in Caption needs a sentence about the note, because it describes what gets appended.

Tests should pin the four combinations of existing and modified, each with and without a note, for both Caption and VisibleFileName, plus a whitespace-only note. The cases without a note matter most, because they guard the current display. One thing still has to be checked: if a grid or lookup builds its columns automatically from the public properties of LangItem, MissingNote could turn up there as a new column and would need hiding. The form also has to set the note before users see any difference.

@@ -119,6 +119,31 @@
 			set;
 		}
 
+		// Optional text shown in parentheses after the asterisk when the file is missing, so that
+		// a missing file can be told apart from a modified one. When blank, nothing is added.
+		public string MissingNote
+		{
+			get;
+			set;
+		}
+
+		private string MissingSuffix
+		{
+			get
+			{
+				string result;
+				if (string.IsNullOrWhiteSpace(this.MissingNote) || this.Exists)
+				{
+					result = string.Empty;
+				}
+				else
+				{
+					result = " (" + this.MissingNote + ")";
+				}
+				return result;
+			}
+		}
+
 		public string Caption
 		{
 			get
@@ -126,14 +151,15 @@
 				string result;
 				// If the file is missing or Modified is true, an asterisk is appended; for
 				// example, "German" becomes "German*". A null caption on an unchanged existing
-				// file returns null.
+				// file returns null. If the file is missing and MissingNote is set, the note follows
+				// the asterisk; for example, "German* (not created)".
 				if (this.Exists && !this.Modified)
 				{
 					result = this._caption;
 				}
 				else
 				{
-					result = this._caption + "*";
+					result = this._caption + "*" + this.MissingSuffix;
 				}
 				return result;
 			}
@@ -154,7 +180,7 @@
 				}
 				else
 				{
-					result = this.FileName + "*";
+					result = this.FileName + "*" + this.MissingSuffix;
 				}
 				return result;
 			}
